Clicking an anchor label puts up one label for every comment in its range, stacked upward from the click point with no upper limit. An anchor over a few dozen comments or more builds a tower in which the earliest comments sit far above the click and are probably off the screen, with no way to reach them. Long ranges should be readable in manageable portions: each click shows the next portion, says which part of the range it is, and starts over after the last. Ranges of up to twenty comments should look exactly as they do now.

The left-click branch fetches the comments of the range and walks through all of them, creating a label for each and placing it at ly minus (commentsLength - i) times 20. The stack therefore grows by 20 px for every comment, and the first comment is always the furthest from the click. Nothing in the loop limits the count. The height of the popup is decided entirely by whatever range a commenter happened to type.

With small ranges this works well. Take three comments and ly equal to 10: the labels land at -50, -30 and -10, in reading order. Take 45 comments at the same point and the first label goes to -890, while only the last one sits at -10. The comment that opens the range, usually the one a reader wants first, is the one most likely to be lost above the top edge. A range of several hundred also creates several hundred labels for a single click, most of which nobody can see.

The simplest remedy would be to cut the stack at a fixed number and drop the rest. I don't want that, because it swaps one set of unreachable comments for another. Growing the stack downward, or into several columns, would need knowledge of the screen bounds that this handler does not use, and a long enough range would overflow those as well. Shrinking the 20 px step would just make the text overlap. Paging uses the one gesture the label already has, and it leaves every comment reachable.

So I let a click show at most twenty comments and have the anchor remember where the next click should begin. Twenty rows at 20 px is 400 px, which seems a sensible height for an overlay, though the figure is a judgement and sits in one constant. When the range holds more than twenty comments, one more row nearest the click gives the position, such as "(1-20 of 45)". Without it a reader could not tell that anything was left out or that another click would bring more. The numbers count within the range and are not comment numbers, which is why the total stands beside them.

For the 45-comment example with ly at 10, the first click now gives 21 rows: comment one at -410, comment twenty at -30, and "(1-20 of 45)" at -10. The second click shows the next twenty with "(21-40 of 45)". The third shows the remaining five from -110 to -30 above "(41-45 of 45)". As that page reaches the end, the stored start goes back to zero and a fourth click begins again with the first comment.

The boundaries need care. Exactly twenty comments is not more than a page, so no position row appears and the labels stand at the same offsets as today; the end equals the length, so the start stays at zero and repeated clicks repeat the same view. Twenty-one comments give a second page with a single comment and "(21-21 of 21)", which is a little wasteful but correct. An empty range still adds nothing and still returns true.

The comments are fetched again on every click, so the count can change between pages. If the thread grows, the next page simply continues and the total reflects the new count. If the range comes to hold fewer comments than the stored start, continuing from there would show an empty page, so the start falls back to zero in that case. A stored start is never between one and nineteen, since it only becomes nonzero after a full page. A range of twenty or fewer is therefore always shown from its beginning, whatever happened before.

The loss of mouse capture purges the labels of a click, and that has to stay. It must not reset the page, though: capture is probably lost when the button is released, so a reset there would make every click show the first page. I leave the stored start alone in that method and say so in its comment, because a later reader might well take it for an oversight. The field belongs to the instance, so two anchors in one message page independently.

With two kinds of row to place, creating the label, positioning it and queueing it at order 0 moves into a small private method that takes the row number. The 20 px step then stands in one place, along with the three-comment example that explains it. The remarks that promise one label per comment for a click also need to mention pages. NicoMessage creates these anchors both with and without a preview, and nothing about construction has to change for it.

A test should pin the offsets and texts for three, twenty, twenty-one and 45 comments, including the wrap after the last page. It should also lose capture between clicks and check that the next page still follows, and shrink the range between clicks to check that the view returns to the first comment. Whether twenty rows suit small overlay windows still has to be checked by eye.

@@ -3,7 +3,7 @@
  * previous anchor label, or above and left of its owner message when it is the first. With
  * showContents it also carries a preview label of the anchored comment as a child at order -100. A
  * left click adds one label per comment in the range above the click point, and those last until
- * mouse capture is lost.
+ * mouse capture is lost. A long range is shown one page per click, with a label for the position.
  */
 using System.Linq;
 using Ixrodor.Providers;
@@ -23,6 +23,14 @@
         /// </summary>
         private readonly Visualet previous;
         private readonly Label body;
+        /// <summary>
+        /// The most comments that one click shows. A longer range is split into pages of this size.
+        /// </summary>
+        private const int CommentsPerPage = 20;
+        /// <summary>
+        /// Index within the range of the first comment that the next click shows.
+        /// </summary>
+        private int nextPageStart;
 
         /// <summary>
         /// The label is semi-transparent gray with white text and a half-transparent black edge.
@@ -105,7 +113,8 @@
 
         /// <summary>
         /// Handles only a left click, and only when the article is still found. Other cases go to
-        /// the base handler.
+        /// the base handler. A range longer than one page shows its next page on each click, and
+        /// starts over after the last one.
         /// </summary>
         public override bool OnMouseButtonDown(MouseContext context, float lx, float ly)
         {
@@ -116,27 +125,45 @@
                 {
                     var comments = article.GetComments(this.range);
                     var commentsLength = comments.Length;
+                    // The stored start can lie past the end if the range now holds fewer comments.
+                    var start = this.nextPageStart < commentsLength ? this.nextPageStart : 0;
+                    var end = System.Math.Min(start + CommentsPerPage, commentsLength);
+                    // A range of several pages gets one more row, nearest the click, for the
+                    // position within the range.
+                    var paged = commentsLength > CommentsPerPage;
+                    var rows = end - start + (paged ? 1 : 0);
                     int i = 0;
-                    foreach (var comment in comments)
+                    foreach (var comment in comments.Skip(start).Take(end - start))
                     {
-                        var label = new Label();
-                        label.SetText(string.Join(" ", comment.Body));
-                        // The labels stack upward in 20 px steps, ending 20 px above the click.
-                        // Three comments land at ly-60, ly-40 and ly-20.
-                        label.MoveTo(lx, ly - (commentsLength - i) * 20);
-                        this.EnqueueChild(0, label);
+                        this.AddClickLabel(string.Join(" ", comment.Body), lx, ly, rows - i);
                         i++;
                     }
+                    if (paged)
+                        this.AddClickLabel(string.Format("({0}-{1} of {2})", start + 1, end, commentsLength), lx, ly, 1);
+                    this.nextPageStart = end < commentsLength ? end : 0;
                     return true;
                 }
             }
             return base.OnMouseButtonDown(context, lx, ly);
         }
 
+        /// <summary>
+        /// Adds a label above the click point. Row 1 is 20 px above the click and each further row
+        /// is 20 px higher, so three comments land at ly-60, ly-40 and ly-20.
+        /// </summary>
+        private void AddClickLabel(string text, float lx, float ly, int row)
+        {
+            var label = new Label();
+            label.SetText(text);
+            label.MoveTo(lx, ly - row * 20);
+            this.EnqueueChild(0, label);
+        }
+
         protected override void OnMouseCaptureLost()
         {
             base.OnMouseCaptureLost();
             // The comment labels from a click last only until mouse capture is lost.
+            // nextPageStart is kept, so that the next click goes on with the next page.
             // The comment preview is kept out of the purge, so it is not disposed.
             if (this.body != null)
                 this.RemoveChild(this.body);
